The data page cannot tell which of its actions make sense at a given moment. The backup and export actions only work once the control scope has been loaded, yet nothing bindable says whether that has happened. A false meter bridge flag is also ambiguous: it can mean that detection has not reported yet, or that it found no bays. The page should be able to observe that the actions are usable, that detection has reported, and that a meter bridge backup is currently worthwhile, with change notifications. The existing actions and the existing flag must behave as they do today.

The view model has two preconditions, and it publishes only half of one. The header comment says LoadInScope must run before BackupConsoleData, BackupMbData or ExportDocs, because it creates the control fields they send through. That rule lives only in prose. A view bound to this object has no property that goes from false to true when the controls become usable, so it has to trust the order in which things are wired up.

The other half concerns detection. MeterBridgeScreenDetected starts as false because it is backed by a plain bool field, and OnScreensDetected sets it from whether the reported configuration has any bays. The setter raises a notification only when the value flips. A report with an empty bay list therefore leaves the property at false and says nothing, which looks exactly like no report having arrived. A page that wants to show "no meter bridge found" instead of "still looking" cannot do so from that flag.

I want three observable facts. The first is ActionsReady, which becomes true once LoadInScope has set up and assigned all three controls. The second is MeterBridgeDetectionCompleted, which becomes true once a configuration report has been handled. The third is CanBackupMbData, which is the conjunction a button actually needs: the controls are ready and at least one bay was reported. All three get private setters, since only this class knows when they change.

I considered turning MeterBridgeScreenDetected into a nullable bool or an enum, which would carry the "unknown" state in one place. That changes the type of a public property that bindings probably already use, so I prefer to leave it as a bool and put the missing information beside it. I also considered computing CanBackupMbData in its getter and raising its name whenever an input changes. That would notify even when the result stays the same, for instance when bays are reported before the scope is loaded. This class already avoids redundant notifications in its existing setter, so I store the value and compare before raising.

CanBackupMbData has two inputs that can arrive in either order. The view model subscribes to the static ScreensDetected event in its constructor, so a report can come in before or after LoadInScope. Both setters therefore have to trigger the recalculation, through one small private method that assigns the conjunction. If only one of them did so, the property would be right in one order and stuck at false in the other.

Take a configuration with two bays arriving before the scope is loaded. Today MeterBridgeScreenDetected goes to true with one notification, and nothing marks the later moment when the controls exist. With the new members, the same report sets MeterBridgeScreenDetected and MeterBridgeDetectionCompleted to true while CanBackupMbData stays false, because ActionsReady is still false. When LoadInScope finishes, ActionsReady becomes true and CanBackupMbData follows, each with its own notification.

Now take an empty bay list on a fresh instance. Today nothing observable happens: false is compared with false and no notification is raised. Under the new lines MeterBridgeScreenDetected still stays false and silent, but MeterBridgeDetectionCompleted flips to true and notifies. CanBackupMbData remains false whether or not the controls are loaded. A second empty report raises nothing at all, because every setter compares first.

Order inside the handler matters a little. If completion were announced before the bay result is stored, a listener combining the two would briefly conclude that detection had finished without finding anything, even when bays were present. I set MeterBridgeScreenDetected first and completion second, so anyone reacting to completion already reads the final answer. Arguments of another type still fall outside the type check and so change none of the flags, which is right because they carry no result.

In LoadInScope the ready flag goes last, after the ExportDocs assignment. If creating or assigning a control throws, the flag is not set by that call, which is safer than announcing readiness from the first non-null field. Loading a second time leaves the flag true and raises nothing further. If a later report lists no bays after an earlier one did, CanBackupMbData drops back to false through the MeterBridgeScreenDetected setter, while completion stays true since detection has indeed reported.

These properties are advisory. I do not make the action methods consult them, because a caller that sends a meter bridge backup without a detected screen may well have a reason, and turning that into a silent no-op would change behaviour. The parent system view model builds this object with a parameterless constructor and exposes it through DataVm, and neither of those is affected. The one thing existing listeners will notice is extra PropertyChanged notifications carrying the new names. Whether detection reports arrive on the UI thread still has to be checked, but that question already applies to the existing flag.

Tests should pin down both arrival orders, with CanBackupMbData turning true only on the second of the two events. They should also cover the empty bay list completing detection without touching MeterBridgeScreenDetected, the change from some bays to none, and foreign event arguments leaving everything alone. Counting notifications per property name on repeated identical reports would guard the flip-only rule. One more useful check is a listener on MeterBridgeDetectionCompleted that reads MeterBridgeScreenDetected and sees the value from the same report.

@@ -3,7 +3,8 @@
  * controls and tracks whether a meter bridge screen exists. LoadInScope must run before
  * BackupConsoleData, BackupMbData or ExportDocs, because it creates the control fields those
  * methods send a press through. MeterBridgeScreenDetected is fed by a static ScreensDetected event
- * subscribed in the constructor.
+ * subscribed in the constructor. ActionsReady, MeterBridgeDetectionCompleted and CanBackupMbData
+ * tell bindings which actions make sense at the moment; they do not block the action methods.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,57 @@
         private EventAssignerControl exportDocsControl;
 
         private bool meterBridgeScreenDetected;
+        private bool actionsReady;
+        private bool meterBridgeDetectionCompleted;
+        private bool canBackupMbData;
 
         public DataViewModel()
         {
             MeterBridgeConfigurationViewModel.ScreensDetected += OnScreensDetected;
+        }
+
+        // True once LoadInScope has created and assigned all three action controls.
+        public bool ActionsReady
+        {
+            get { return actionsReady; }
+            private set
+            {
+                if (value != actionsReady)
+                {
+                    actionsReady = value;
+                    OnPropertyChanged("ActionsReady");
+                    UpdateCanBackupMbData();
+                }
+            }
+        }
+
+        // True once a detection result has arrived, whether or not it listed any bays. Tells
+        // "no meter bridge found" apart from "not reported yet".
+        public bool MeterBridgeDetectionCompleted
+        {
+            get { return meterBridgeDetectionCompleted; }
+            private set
+            {
+                if (value != meterBridgeDetectionCompleted)
+                {
+                    meterBridgeDetectionCompleted = value;
+                    OnPropertyChanged("MeterBridgeDetectionCompleted");
+                }
+            }
+        }
+
+        // True while the controls are ready and the latest detection result listed a bay.
+        public bool CanBackupMbData
+        {
+            get { return canBackupMbData; }
+            private set
+            {
+                if (value != canBackupMbData)
+                {
+                    canBackupMbData = value;
+                    OnPropertyChanged("CanBackupMbData");
+                }
+            }
         }
 
         public bool MeterBridgeScreenDetected
@@ -42,6 +90,7 @@
                 {
                     meterBridgeScreenDetected = value;
                     OnPropertyChanged("MeterBridgeScreenDetected");
+                    UpdateCanBackupMbData();
                 }
             }
         }
@@ -68,6 +117,9 @@
                 scope.Regularity, scope.Regular, scope.Index);
             Assigner.TheAssigner.AssignById(exportDocsControl.Id, AssignerControlLocation.DriverModelParam,
                 new FunctionId("ExportDocs", AssignerRegularity.None), AssignerFunctionLocation.Press);
+
+            // Set last, so readiness is never announced before every control is assigned.
+            ActionsReady = true;
         }
 
         public void BackupConsoleData()
@@ -93,7 +145,15 @@
             {
                 // True when the configuration lists at least one bay, false for an empty bay list.
                 MeterBridgeScreenDetected = configValue.MeterConfig.Bays.Any();
+                // Set after the result, so listeners to completion already read the final answer.
+                MeterBridgeDetectionCompleted = true;
             }
+        }
+
+        private void UpdateCanBackupMbData()
+        {
+            // Loading and detection can happen in either order, so both setters call this.
+            CanBackupMbData = actionsReady && meterBridgeScreenDetected;
         }
     }
 }
